The inbox reward panel trusts its gift data completely. A gift string with a missing part, a non-numeric amount or an unknown item type throws while the panel is being prepared, as does a skill or ticket gift without a matching icon. A broken skill parameter throws during the animation. A message with a skill and more than two gifts tries to play a gift that was never displayed. Leave out any gift that cannot be shown or whose amount is not positive, show and animate the rest normally, and always let the player leave the panel.

The panel turns gift strings such as "500;Coin" into an icon, a label and an animation, and it assumes every string is well formed. getdisplayDetails splits on the semicolon, hands items[1] straight to Enum.Parse and later hands items[0] to Convert.ToInt32. A string without a semicolon fails on the index, an unknown name fails in the enum parse, and a non-numeric amount fails in the conversion. None of these failures is caught there or in OnPreShow.

The place where it throws is what makes this serious. The calls sit at the start of OnPreShow, before the title and description are set and before the check that calls activateButton when nothing will animate. One bad string therefore costs the player the whole panel setup, including any good gift beside it. The controls are probably hidden until activateButton runs, so the panel would be left with no way out.

Take "500;Coin" and "abc;Diamond". Today the count is two, so the coin goes to the left slot, and then the second call throws a FormatException on "abc". Slot 1 is never filled and the texts are never set. What I want is for the coin to appear alone in the middle with "x 500", and for the panel to carry on as if it had been the only gift.

There is a second failure that needs no malformed data at all. OnPreShow fills at most two slots, while the loops work with the length of iconObjectArray, which follows the gift count. OnShow checks each slot for null before launching it, but PlayFlyReward does not. With a skill, a coin and a third gift, the sequence reaches index 2 and passes a null icon to StartFlyingReward.

That same case also gets the end marker wrong. PlayFlyReward sets isEnd only when totalAnimateDone reaches Length - 1, which is 2 for three gifts. The second gift, the last one that can actually play, starts with isEnd still false, so its completion does not show the buttons. The flag has to follow the last displayed slot, not the last slot in the array. The loop in OnShow uses the same positional test, so it needs the same correction.

I separate the question of whether a gift can be shown from the act of showing it. tryReadGift takes the index and reports whether the string has two parts, the amount is a positive integer, the type parses, and, for anything other than the three currencies, iconList has an entry at that index. OnPreShow asks this for both gifts before touching a sprite, and getdisplayDetails receives the type and amount already read. This way a rejected gift never leaves a half-configured icon behind.

Wrapping each getdisplayDetails call in a try/catch would be shorter, but it would act too late. The layout choice between the side slots and the middle slot depends on how many gifts are usable, and the skill case sets isNeedTempClosePanel along the way. Catching broadly would also hide genuine programming mistakes in the display code. Checking first keeps the exception handling down to one small enum helper.

For that helper I keep Enum.Parse and catch ArgumentException and OverflowException. Testing with Enum.IsDefined on the name looks cleaner, but it is stricter than the present parse, which also accepts numeric text and surrounding whitespace. Some message may rely on that, and tightening it would drop gifts that display today. Similarly, int.TryParse accepts the same integer text as Convert.ToInt32, so "500" remains 500, and extra parts after the type are still ignored.

Amounts of zero or less are the one place where I reject something that displays today. "0;Coin" currently gets an icon and the label "x 0". The number of flying sprites is probably derived from the amount, in which case zero launches nothing and no landing ever reveals the buttons. A gift of nothing is not worth displaying, so I treat it as one that cannot be shown. The visible consequence is that "x 0" no longer appears anywhere, including on messages that skip the animation.

Each gift keeps its original index even when it moves to the middle sprite. That matters because iconList is read at the gift's own position: if gift 0 is unreadable and gift 1 is a skill, the skill has to use iconList[1], not iconList[0]. So only the sprite and text field change, while the parallel arrays stay aligned with the incoming list. I still consider only the first two strings, because promoting a third into a freed slot would be a different display rule.

Walking the slots is a single small question, asked in several places: where is the next displayed gift at or after this index? getNextGiftIndex answers it and returns a value at or beyond the array length when there is none. OnPreShow uses it from 0 to decide whether to show the buttons immediately, which still covers the empty list, since 0 is not less than a length of 0. OnShow and PlayFlyReward ask it from the following index to decide when isEnd becomes true.

In sequential mode PlayFlyReward first moves totalAnimateDone to the next filled slot. World increments that property and calls PlayFlyReward after its own animation, so both members keep their names and their contract. For skill, coin and an undisplayed third gift, index 0 plays with isEnd false, index 1 plays with isEnd true, and the following call steps from 2 to 3 and marks the animation as played. With exactly two good gifts the flag still rises at index 1, just as it does now. The property's comment has to say that empty slots are stepped over, since the value is no longer strictly a count of finished rewards.

The skill parameter in StartFlyingReward has the same weakness at a later moment. "eSkillId" without a semicolon, or with a name the enum lacks, throws just before the flight starts, and the activateButton call a few lines further down is never reached. skillId already starts as NULL, and NULL already has a route through AnimateFlyingToLunchbox, so an unreadable parameter can simply leave it there. I let the loop go on looking after a bad entry, and it still stops at the first readable one, so a valid first parameter gives the same result as before.

Tests should pin down "500;Coin" with "abc;Diamond" giving one middle icon, the reverse order with a skill using its own icon, two unreadable gifts showing the buttons at once, and a skill gift with too short an icon list being left out. A skill, a coin and a third gift should play exactly two rewards and then reveal the buttons, and a broken skill parameter should take the lunchbox route. Two valid gifts must keep the left and right layout. The omission is silent, which I accept here because the panel's job is to present what it can and let the player go on.

@@ -71,8 +71,9 @@
 
     #region Getter & Setter
     /// <summary>
-    /// In sequential mode, this is both the index of the next reward to play and the count already
-    /// finished; WaitTime increments it.
+    /// In sequential mode, this is the index of the next reward to play. WaitTime increments it
+    /// when a reward finishes, and PlayFlyReward moves it past slots whose gift is not displayed,
+    /// so those slots count as finished too.
     /// </summary>
     public int totalAnimateDone
     {
@@ -173,19 +174,29 @@
 
         if (Message.ItemType != TelreVo.Game.Shared.eItemTypeId.Character)
         {
-            // Only the first two gift strings are shown; with more, the extra array slots stay
-            // empty and OnShow skips them.
-            if (itemList.Count > 1)
-            {
-                // Two or more gifts use the left and right slots; a single gift uses the middle
-                // slot.
-                iconObjectArray[0] = getdisplayDetails(itemList[0], icon_left, textAmount_left, 0);
-                iconObjectArray[1] = getdisplayDetails(itemList[1], icon_right, textAmount_right, 1);
-
-            }
-            else if (itemList.Count > 0)
-            {
-                iconObjectArray[0] = getdisplayDetails(itemList[0], icon_middle, textAmount_middle, 0);
+            // Only the first two gift strings are considered. Slots of further gifts, and of gifts
+            // that cannot be shown, stay empty and are skipped by the animation.
+            TelreVo.Game.Shared.eItemTypeId firstType;
+            TelreVo.Game.Shared.eItemTypeId secondType;
+            int firstAmount;
+            int secondAmount;
+            bool isFirstShown = tryReadGift(0, out firstType, out firstAmount);
+            bool isSecondShown = tryReadGift(1, out secondType, out secondAmount);
+
+            if (isFirstShown && isSecondShown)
+            {
+                // Two gifts use the left and right slots; a single gift uses the middle slot.
+                iconObjectArray[0] = getdisplayDetails(firstType, firstAmount, icon_left, textAmount_left, 0);
+                iconObjectArray[1] = getdisplayDetails(secondType, secondAmount, icon_right, textAmount_right, 1);
+            }
+            else if (isFirstShown)
+            {
+                iconObjectArray[0] = getdisplayDetails(firstType, firstAmount, icon_middle, textAmount_middle, 0);
+            }
+            else if (isSecondShown)
+            {
+                // The gift keeps its own index, so it still finds its icon in iconList.
+                iconObjectArray[1] = getdisplayDetails(secondType, secondAmount, icon_middle, textAmount_middle, 1);
             }
         }
         else
@@ -196,7 +207,8 @@
         textDescription.SetText(descriptionString, 850, UITextIcon.eHintBubble.WHITE_BUBBLE);
         // When no flying animation will run, the buttons are shown right away; otherwise
         // activateButton waits until the last reward is under way.
-        if (Message.MessageType == TelreVo.Game.Shared.eInboxMessageType.GIFT_PROMO_ITEM || Message.ItemType == TelreVo.Game.Shared.eItemTypeId.Character || itemList.Count == 0)
+        bool hasGift = getNextGiftIndex(0) < iconObjectArray.Length;
+        if (Message.MessageType == TelreVo.Game.Shared.eInboxMessageType.GIFT_PROMO_ITEM || Message.ItemType == TelreVo.Game.Shared.eItemTypeId.Character || !hasGift)
             activateButton();
     }
 
@@ -210,10 +222,11 @@
                 isEnd = false;
                 for (int i = 0; i < iconObjectArray.Length; i++)
                 {
-                    // isEnd is raised before launching the final slot, so that slot's spell path
-                    // or the later WaitTime callbacks call activateButton. With two gifts, isEnd
-                    // becomes true at i = 1.
-                    if (i >= iconObjectArray.Length - 1)
+                    // isEnd is raised before launching the last displayed gift, so that gift's
+                    // spell path or the later WaitTime callbacks call activateButton. With two
+                    // displayed gifts, isEnd becomes true at i = 1; empty slots after the last
+                    // displayed gift do not delay it.
+                    if (getNextGiftIndex(i + 1) >= iconObjectArray.Length)
                         isEnd = true;
                     if (iconObjectArray[i] != null)
                         StartFlyingReward(itemTypeArray[i], iconObjectArray[i], itemAmountArray[i]);
@@ -227,15 +240,17 @@
     }
 
     /// <summary>
-    /// Plays the single reward at index totalAnimateDone; WaitTime increments the index and calls
-    /// back here, chaining the rewards. With two gifts, index 0 plays first, then index 1 plays
-    /// with isEnd set, then index 2 marks the animation as played.
+    /// Plays the next displayed reward at or after index totalAnimateDone; WaitTime increments the
+    /// index and calls back here, chaining the rewards. With two gifts, index 0 plays first, then
+    /// index 1 plays with isEnd set, then index 2 marks the animation as played. Slots whose gift
+    /// is not displayed are stepped over.
     /// </summary>
     public void PlayFlyReward()
     {
         if (isNeedTempClosePanel)
         {
-            if (totalAnimateDone >= iconObjectArray.Length - 1)
+            totalAnimateDone = getNextGiftIndex(totalAnimateDone);
+            if (getNextGiftIndex(totalAnimateDone + 1) >= iconObjectArray.Length)
                 isEnd = true;
             if (totalAnimateDone < iconObjectArray.Length)
             {
@@ -272,16 +287,81 @@
     }
 
     /// <summary>
-    /// Each gift string has the form amount;itemTypeName. items[0] is read as an int and items[1]
-    /// is parsed as an eItemTypeId name; both throw on malformed input. For example, "500;Coin"
-    /// gives the coin texture at scale 3, the label "x 500", and amount 500 with type Coin stored
-    /// at idx. Returns the passed icon so the caller can record it as the animation source.
-    /// </summary>
-    private ex3DSprite getdisplayDetails(string itemString, ex3DSprite icon, UITextMeshShadow textAmount, int idx)
-    {
-        string[] items = itemString.Split(';');
-
-        TelreVo.Game.Shared.eItemTypeId itemtype = (TelreVo.Game.Shared.eItemTypeId)System.Enum.Parse(typeof(TelreVo.Game.Shared.eItemTypeId), items[1]);
+    /// Returns the index of the first displayed gift at or after startIndex. When there is none,
+    /// the result is not below iconObjectArray.Length.
+    /// </summary>
+    private int getNextGiftIndex(int startIndex)
+    {
+        int index = startIndex;
+        while (index < iconObjectArray.Length && iconObjectArray[index] == null)
+            index++;
+        return index;
+    }
+
+    /// <summary>
+    /// Parses text as a member of enumType, or returns null when it does not name one.
+    /// </summary>
+    private object parseEnumOrNull(System.Type enumType, string text)
+    {
+        try
+        {
+            return System.Enum.Parse(enumType, text);
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+        catch (OverflowException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads the gift string at idx, which has the form amount;itemTypeName. Returns false when the
+    /// gift cannot be shown: there is no such gift, a part is missing or unreadable, the amount is
+    /// not positive, or the type needs an icon that iconList does not have.
+    /// </summary>
+    private bool tryReadGift(int idx, out TelreVo.Game.Shared.eItemTypeId itemtype, out int amount)
+    {
+        itemtype = default(TelreVo.Game.Shared.eItemTypeId);
+        amount = 0;
+
+        if (idx >= itemList.Count)
+            return false;
+
+        string[] items = itemList[idx].Split(';');
+        if (items.Length < 2 || !int.TryParse(items[0], out amount) || amount <= 0)
+            return false;
+
+        object parsedType = parseEnumOrNull(typeof(TelreVo.Game.Shared.eItemTypeId), items[1]);
+        if (parsedType == null)
+            return false;
+        itemtype = (TelreVo.Game.Shared.eItemTypeId)parsedType;
+
+        switch (itemtype)
+        {
+            // The currencies have their own icons on this panel.
+            case TelreVo.Game.Shared.eItemTypeId.Coin:
+            case TelreVo.Game.Shared.eItemTypeId.CoinFree:
+            case TelreVo.Game.Shared.eItemTypeId.Diamond:
+            case TelreVo.Game.Shared.eItemTypeId.DiamondFree:
+            case TelreVo.Game.Shared.eItemTypeId.Elixir:
+            case TelreVo.Game.Shared.eItemTypeId.ElixirFree:
+                return true;
+            default:
+                return idx < iconList.Count;
+        }
+    }
+
+    /// <summary>
+    /// Fills one icon and label from a gift read by tryReadGift. For example, type Coin with amount
+    /// 500 gives the coin texture at scale 3, the label "x 500", and both values stored at idx.
+    /// Returns the passed icon so the caller can record it as the animation source.
+    /// </summary>
+    private ex3DSprite getdisplayDetails(TelreVo.Game.Shared.eItemTypeId itemtype, int amount, ex3DSprite icon, UITextMeshShadow textAmount, int idx)
+    {
+        // tryReadGift has already made sure that iconList covers idx where it is needed.
        
         Vector3 iconScale = Vector3.one;
 
@@ -331,8 +411,6 @@
 
         icon.gameObject.SetActive(true);
 
-        int amount = System.Convert.ToInt32(items[0]);
-
         textAmount.gameObject.SetActive(true);
         textAmount.SetText("x " + amount.ToString());
 
@@ -468,15 +546,21 @@
 
             if (itemType == TelreVo.Game.Shared.eItemTypeId.Skill)
             {
-                // The skill id comes from the first message parameter of the form eSkillId;NAME;
-                // if none is found it stays NULL.
+                // The skill id comes from the first readable message parameter of the form
+                // eSkillId;NAME; if none is found it stays NULL.
                 for (int i = 0; i < Message.MessageParams.Count; ++i)
                 {
                     if (Message.MessageParams[i].StartsWith("eSkillId"))
                     {
                         string[] skillData = Message.MessageParams[i].Split(';');
-                        skillId = (TelreVo.Game.Shared.eSkillId)System.Enum.Parse(typeof(TelreVo.Game.Shared.eSkillId), skillData[1]);
-                        break;
+                        object parsedSkill = null;
+                        if (skillData.Length > 1)
+                            parsedSkill = parseEnumOrNull(typeof(TelreVo.Game.Shared.eSkillId), skillData[1]);
+                        if (parsedSkill != null)
+                        {
+                            skillId = (TelreVo.Game.Shared.eSkillId)parsedSkill;
+                            break;
+                        }
                     }
                 }
             }
